Every right to change the structure domain follows from who is logged in: a super user can always create, modify and delete, and a user of level "S" can always create. An application that wants to open the structure for consultation only, for instance during maintenance, has to override every one of these checks by hand. We want a switch on the domain manager that makes it read-only: while on, nobody may create, modify, delete or reset passwords, super users included. What users can see must not change, and the switch must be off by default.

The rights to change something all come down to two questions about the logged-in user. Node and user-group creation, every CanModify, CanResetPassword and most of the CanDelete overloads ask UserSettings.IsSuperUser. Creating attributes, users, links and computers, and deleting attributes, ask whether LivelloUtente is "S". Nothing else takes part, apart from the exceptions that stop a super user from deleting their own node or their own user.

The gap follows directly from that. The answer depends on the person and never on the situation, so an application cannot say that this session is for looking only. A super user who opens the structure gets the full set of rights every time. The methods are virtual, so a derived class could refuse them all, but that means seventeen overrides for one yes-or-no decision, and missing a single one leaves a hole in what is supposed to be a consult-only mode.

Changing UserSettings instead, for example by presenting the super user as an ordinary one, looks cheaper but gives the wrong result. The same settings probably feed the visibility rules as well, so the user would lose sight of nodes they are meant to consult. Read-only has to remove the right to change while leaving the right to see, and that means it has to live next to the change checks and not in the user's data.

I therefore add a boolean property, SoloLettura, beside Factory and UserSettings, because it is the same sort of thing: state that the host hands to the manager. I make it virtual as Factory is, so a derived class can also compute it, say from a time window, without touching the individual checks. An automatic property of type bool starts out false, which gives the default that the task asks for.

The checks should not each repeat the test of the switch. Since there are only two underlying questions, I put two protected properties at the top of the IGestoreDominioApplicativo region: ScritturaSuperUser, which is true when the switch is off and the user is a super user, and ScritturaLivelloS, which does the same for level "S". Every change check then asks one of these two. They are protected so that a derived class writing its own rule can start from the same combination and respect the mode for free.

The alternative is an early return at the head of each method. It works, but it adds the same statement seventeen times and makes a one-line rule into a three-line one. Going through the two shared properties keeps each method as short as it is now, and a reader still sees at a glance which of the two levels a right requires.

Take a logged-in super user whose OrgId is A and a node whose CodNodo is B. Today CanDelete on that node returns true, because B differs from A. With the switch off the new condition is true for the same user, the same comparison runs, and the answer is still true. With the switch on, the condition is false, the comparison is skipped and the method falls through to its final false. A node with a null CodNodo behaves the same way: deletable for a super user today, refused in read-only mode.

Now take a user who is not a super user but has LivelloUtente "S". Today CanCreateAttribute returns true and CanCreateNode returns false. With the switch off both answers stay as they are. With it on, both are false, and so is CanDelete for an attribute, which this user is otherwise granted. That last overload is easy to overlook, because it is the one delete right that hangs on the level and not on being a super user.

Two things that callers notice follow without further code. The comment on GetNewUser says it returns null when CanCreateUser refuses, so in read-only mode it gives null, and a screen that offers a new user must already cope with that. Each Delete returns false for whatever its CanDelete rejects, so removal is refused there too, with the same return value callers get today for an object they may not delete. I extend both comments so that the link to the switch is stated where people look.

There is one limit I want written down and not hidden. A derived class that overrides one of these checks without calling the base decides for itself and does not see the switch. I could test the switch again inside each Delete, but that would cover only deletion, while overridden create and modify checks would still escape, so the protection would be uneven. The existing rule that overriding CanDelete changes what Delete allows stays intact, and the comment on the property says that such an override must test the switch itself.

The order inside the two shared properties matters a little. The switch is tested first, so in read-only mode UserSettings is not read at all and a check answers false even before the settings are assigned. With the switch off the settings are read exactly as now, so the requirement at the top of the class that they be set before any check still stands. Because the switch is read on each call and nothing is stored, turning it off again gives the rights back at once.

Compatibility is simple. AppUserSettings creates a BaseGestoreDominioApplicativo with the parameterless constructor, and that keeps compiling and yields a manager with the switch off. No signature changes. I do not extend the interface, since that would oblige every other implementation to follow; a host that holds the manager only through the interface probably needs the concrete type to set the switch, which seems an acceptable price for an optional mode.

Several comments would otherwise become false. The one over the create checks describes only two conditions, the one over CanDelete for nodes says a node without CodNodo can always be deleted by a super user, and the one over the modify checks names super-user rights as the only requirement. Each needs the read-only case added, and the header of the class should mention it as well, since that is where the overall rules are summarised.

A test should fix three things. With the switch untouched, a super user and a level "S" user get the same answers as before from all seventeen checks, including the refusal to delete one's own user. With the switch on, all seventeen return false for both, GetNewUser returns null, and Delete on an existing node returns false without asking the Factory for a home object. Finally, the IsVisible answers for a given user are identical with the switch on and off, and switching it off restores the rights on the same instance.

@@ -4,7 +4,9 @@
  * objects taken from Factory. Most rights depend on UserSettings.IsSuperUser and the rest on
  * LivelloUtente being "S", while ordinary users see only nodes whose structure path lies under
  * their own. Each Delete calls the matching CanDelete first, so overriding a CanDelete also
- * changes what Delete allows. UserSettings must be set before any check runs.
+ * changes what Delete allows. While SoloLettura is on, every create, modify, delete and password
+ * reset is refused, to super users too, and what is visible stays the same. UserSettings must be
+ * set before any check runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
 
         public virtual IObjectFactory Factory { get; set; }
         public AppUserSettings UserSettings { get; set; }
+
+        /// <summary>
+        /// When true the domain can be consulted but not changed: every CanCreate, CanModify and
+        /// CanDelete check and CanResetPassword return false for everyone, super users included,
+        /// so GetNewUser returns null and every Delete returns false. The IsVisible checks and
+        /// VisibleNodes do not depend on it. False by default, and read again on every check, so
+        /// it can be switched at any time. An override of one of those checks that does not call
+        /// the base must test it itself.
+        /// </summary>
+        public virtual bool SoloLettura { get; set; }
 
         /// <summary>
         /// Every structure from GetElencoStrutture(false) whose PathStruttura starts with the login
@@ -136,6 +148,24 @@
         #region IGestoreDominioApplicativo
 
         /// <summary>
+        /// True when the domain may be changed and the logged-in user is a super user. While
+        /// SoloLettura is on it is false without reading UserSettings.
+        /// </summary>
+        protected bool ScritturaSuperUser
+        {
+            get { return !SoloLettura && UserSettings.IsSuperUser; }
+        }
+
+        /// <summary>
+        /// True when the domain may be changed and the logged-in user has LivelloUtente "S". While
+        /// SoloLettura is on it is false without reading UserSettings.
+        /// </summary>
+        protected bool ScritturaLivelloS
+        {
+            get { return !SoloLettura && UserSettings.LivelloUtente == "S"; }
+        }
+
+        /// <summary>
         /// Overridable hooks: the base returns no domain object for any item and does nothing when
         /// an item is created.
         /// </summary>
@@ -177,40 +207,42 @@
 
         /// <summary>
         /// Nodes and user groups need super-user rights, while attributes, users, links and
-        /// computers need LivelloUtente "S"; the two checks are independent.
+        /// computers need LivelloUtente "S"; the two checks are independent. While SoloLettura is
+        /// on, nothing can be created.
         /// </summary>
         public virtual bool CanCreateNode()
         {
-            return UserSettings.IsSuperUser;
+            return ScritturaSuperUser;
         }
 
         public virtual bool CanCreateUsersGroup()
         {
-            return UserSettings.IsSuperUser;
+            return ScritturaSuperUser;
         }
 
         public virtual bool CanCreateAttribute()
         {
-            return (UserSettings.LivelloUtente == "S");
+            return ScritturaLivelloS;
         }
 
         public virtual bool CanCreateUser()
         {
-            return (UserSettings.LivelloUtente == "S");
+            return ScritturaLivelloS;
         }
 
         public virtual bool CanCreateUserLink()
         {
-            return (UserSettings.LivelloUtente == "S");
+            return ScritturaLivelloS;
         }
 
         public virtual bool CanCreateComputer()
         {
-            return (UserSettings.LivelloUtente == "S");
-        }
-
-        /// <summary>
-        /// Null when CanCreateUser refuses; otherwise a new user with a placeholder login, owned by
+            return ScritturaLivelloS;
+        }
+
+        /// <summary>
+        /// Null when CanCreateUser refuses, as it does while SoloLettura is on; otherwise a new
+        /// user with a placeholder login, owned by
         /// the creator's structure so IsVisible can match it against VisibleNodes. With no settings
         /// or an empty OrgId the owner stays null, which makes the user visible to everyone.
         /// </summary>
@@ -227,43 +259,45 @@
 
         /// <summary>
         /// A super user may delete any node except the one holding their own OrgId, and always one
-        /// with no CodNodo; nobody else may delete nodes.
+        /// with no CodNodo; nobody else may delete nodes. While SoloLettura is on, neither nodes
+        /// nor anything else below can be deleted.
         /// </summary>
         public virtual bool CanDelete(ICmp_StrNode node)
         {
-            if (UserSettings.IsSuperUser)
+            if (ScritturaSuperUser)
                 return node.CodNodo == null || node.CodNodo != UserSettings.OrgId;
 
             return false;
         }
         public virtual bool CanDelete(ICmp_StrAttribute attribute)
         {
-            return (UserSettings.LivelloUtente == "S");
+            return ScritturaLivelloS;
         }
         /// <summary>
         /// Super users may delete any user but themselves, matched by comparing UserID's text with
-        /// CodUtente.
+        /// CodUtente, unless SoloLettura is on.
         /// </summary>
         public virtual bool CanDelete(ICmp_User user)
         {
-            if (UserSettings.IsSuperUser)
+            if (ScritturaSuperUser)
                 return (UserSettings.UserID.ToString() != user.CodUtente);
             return false;
         }
         public virtual bool CanDelete(ICmp_StrUser user)
         {
-            if (UserSettings.IsSuperUser)
+            if (ScritturaSuperUser)
                 return (UserSettings.UserID.ToString() != user.CodUtente);
 
             return false;
         }
         public virtual bool CanDelete(ICmp_StrComputer computer)
         {
-            return UserSettings.IsSuperUser;
-        }
-
-        /// <summary>
-        /// Each Delete returns false for new objects and for those its CanDelete rejects; otherwise
+            return ScritturaSuperUser;
+        }
+
+        /// <summary>
+        /// Each Delete returns false for new objects and for those its CanDelete rejects, which for
+        /// the base checks means all of them while SoloLettura is on; otherwise
         /// it loads the key fields into a fresh home object and calls RemoveCmp, returning true.
         /// </summary>
         public virtual bool Delete(ICmp_StrNode node)
@@ -333,32 +367,33 @@
         }
 
         /// <summary>
-        /// Every modify right, and password reset below, requires a super user.
+        /// Every modify right, and password reset below, requires a super user and is refused to
+        /// everyone while SoloLettura is on.
         /// </summary>
         public virtual bool CanModify(ICmp_StrNode node)
         {
-            return UserSettings.IsSuperUser;
+            return ScritturaSuperUser;
         }
         public virtual bool CanModify(ICmp_StrAttribute attribute)
         {
-            return UserSettings.IsSuperUser;
+            return ScritturaSuperUser;
         }
         public virtual bool CanModify(ICmp_User user)
         {
-            return UserSettings.IsSuperUser;
+            return ScritturaSuperUser;
         }
         public virtual bool CanModify(ICmp_StrUser user)
         {
-            return UserSettings.IsSuperUser;
+            return ScritturaSuperUser;
         }
         public virtual bool CanModify(ICmp_StrComputer computer)
         {
-            return UserSettings.IsSuperUser;
+            return ScritturaSuperUser;
         }
 
         public virtual bool CanResetPassword(ICmp_User user)
         {
-            return UserSettings.IsSuperUser;
+            return ScritturaSuperUser;
         }
         #endregion
     }
